The explicit JSON usage report from Get-STFExplictJsonAuthCEIP lists one entry per authentication service, but an entry holds only two counts, an uptime and an enabled flag. With more than one service, nobody can tell which entry belongs to which service, and two unused services look exactly alike. Let an administrator ask, with an optional IncludeServiceIdentity switch, for every entry to also carry the service's SiteId and VirtualPath. Without the switch the JSON must keep exactly the keys it has now, since existing consumers of the report may rely on them. The cmdlet's help should mention the option.

The record that becomes one array entry, AuthStoreCEIP, has four public fields: SuccessCount, FailureCount, AuthServiceUptime and Enabled. None of them says which service the numbers come from. The method that fills it receives the whole AuthenticationService, so the identity is at hand when the record is built and is simply not carried over.

The only link left between an entry and its service is position. The comment above the list says entries come in site order and then in the order the factory returned them. To use that, a reader of the JSON would have to enumerate sites and services again in the same order and hope nothing was added or removed in between. That is a fragile way to answer a simple question such as which service has the failures.

The example output in the cmdlet's own help shows the awkwardness. It has one entry with 182 successes, no failures and an uptime of 3671, and a second with zero counts, zero uptime and Enabled true. An administrator who reads this learns that one enabled service has never been used, which is worth acting on, but not which one. If a third service were also unused and enabled, its entry would be identical to the second.

What identifies a service is already settled by the code. The comment at the top of GetCEIPDataForAuthStore says counter instances are named by the site id and virtual path joined with a space. That pair is what separates one service's counters from another's, so the same pair is the right thing to put in the record. I prefer two separate keys over one joined string, because a script can then filter by site without splitting text.

I do not want these keys to appear unasked. The report exists for a customer experience program, as the cmdlet description says, and whatever reads it today sees four keys per entry. A site id and a path describe a particular installation rather than usage, so including them should be a deliberate choice of the person running the command. An optional switch gives exactly that, and a call without it behaves as it does now.

The simplest idea would be to add two fields to AuthStoreCEIP and fill them only when the switch is given. That does not keep the default output intact. The comment on the class notes that JavaScriptSerializer writes the public fields under their own names, and it does so whether or not they hold anything useful. Unfilled fields would show up as a site id of 0 and a null virtual path in every entry, which changes the report for everybody and is misleading besides.

So I put the two extra fields in a class derived from AuthStoreCEIP, named IdentifiedAuthStoreCEIP. The serializer looks at the runtime type of each object and takes inherited public fields along, so an instance of the derived class yields all six keys while a plain one yields four. The list that collects the entries is a List<Object>, so it accepts either type without any change to the loop.

Building a dictionary per entry would also work, but then the key names would live as string literals in one case and as field names in the other, and the two could drift apart. With the derived class the four common keys have a single definition, and the code that fills them does not need to know which shape it is filling.

To keep that separation clean, a small method, CreateRecord, decides which shape to create and fills in the identity where wanted. GetCEIPDataForAuthStore then sets the counts, the uptime and the flag on whatever it gets back. The object initializer has to become plain assignments for this, but the values and the order in which the two counters are read stay the same, and the uptime is still cut to whole seconds by the cast to long.

Take a service on site 1 at /AuthA with 182 successes, 0 failures, an uptime of 3671.6 seconds and the JSON service enabled. At present its entry has SuccessCount 182, FailureCount 0, AuthServiceUptime 3671 and Enabled true. Without the switch it is the same afterwards, because CreateRecord returns a plain AuthStoreCEIP. With the switch, the entry holds those same four values plus SiteId 1 and VirtualPath "/AuthA".

Now take two enabled services that were never used, at /AuthB on site 1 and at /AuthB on site 2. Today both entries are 0, 0, 0 and true, with nothing to tell them apart. With the switch, one carries SiteId 1 and the other SiteId 2. This case also shows why the virtual path alone would not do: the same path can exist on several sites, so both parts are needed.

There are a few edges to note. Passing the switch explicitly as false should act like leaving it out, and it does, since a SwitchParameter converts to its boolean value. The path is reported as the service gives it, not in the form used for counter instance names, because an administrator will compare it with the site configuration. The position of the new keys within an entry is up to reflection and may well come before the counts; JSON objects are unordered, so consumers should read by name. I also assume that the service's SiteId is a long or fits one implicitly, which is probable but which the build has to confirm.

Some text has to follow the behaviour. The header describes what the record holds, the class summary calls AuthStoreCEIP the shape of an array entry, and the comment on the list says it holds one of them per service; each needs to account for the second shape. In the help I extend the existing example remark rather than add a second example, since I would first have to check that the example attribute may be applied twice. The example command and its output stay valid as they stand.

A test should pin down the default first: run without the switch, parse the JSON, and check that each entry has exactly the four present keys. Then run with the switch over two services that share a virtual path on different sites, and check that each entry has six keys, that the identity matches the service, and that the four usage values equal those of the plain run, allowing for uptime moving on between runs. A run with the switch set to false should give the four keys again.

@@ -2,7 +2,9 @@
  * Builds a JSON usage report of the Explicit JSON authentication service for every authentication
  * service on every site. ProcessRecord gathers the services site by site and turns each into a
  * small record. The record holds success and failure counts read from performance counters, the
- * seconds since a first-use timestamp counter, and whether the JSON service is enabled. The
+ * seconds since a first-use timestamp counter, and whether the JSON service is enabled. When
+ * IncludeServiceIdentity is given, the record also holds the site id and virtual path of the
+ * service, so that an entry can be traced back to the service it describes. The
  * records are then serialized under a single JSONExplicitAuthCEIP key and the string is written
  * out. All uptimes are measured against one instant captured when the cmdlet object is created.
  * Any exception is logged and reported as a non-terminating error, and then no JSON is written.
@@ -28,7 +30,8 @@
         "Get the usage of the Explicit Json services for the Customer Experience program")]
     [CmdletExample(ExampleName = "Get usage of the Explicit Json services",
         ExampleCommand = @"$jsonResultString = Get-STFExplictJsonAuthCEIP",
-        ExampleRemarks = "The response string is an object represented as a JSON format string",
+        ExampleRemarks = "The response string is an object represented as a JSON format string. " +
+                         "Add -IncludeServiceIdentity to include the SiteId and VirtualPath of the service in every entry",
         ExampleOutput = @"{""JSONExplicitAuthCEIP"":[{""SuccessCount"":182,""FailureCount"":0,""AuthServiceUptime"":3671,""Enabled"":true},{""SuccessCount"":0,""FailureCount"":0,""AuthServiceUptime"":0,""Enabled"":true}]}")]
     [Cmdlet(VerbsCommon.Get, "STFExplictJsonAuthCEIP", SupportsShouldProcess = false,
             ConfirmImpact = ConfirmImpact.Low)]
@@ -46,8 +49,9 @@
         public const string FailureCounterName = "Authenticate Failure";
         public const string TimestampCounterName = "First Use TimeStamp";
         /// <summary>
-        /// The shape of one array entry in the JSON. JavaScriptSerializer writes these public
-        /// fields under their own names, so renaming a field changes the output keys.
+        /// The default shape of one array entry in the JSON. JavaScriptSerializer writes these
+        /// public fields under their own names, so renaming a field changes the output keys.
+        /// A field added here appears in every report, whether or not it was asked for.
         /// </summary>
         private class AuthStoreCEIP
         {
@@ -57,10 +61,37 @@
             public bool Enabled;
         }
 
+        /// <summary>
+        /// The shape of one array entry when IncludeServiceIdentity is given. It is a separate
+        /// class because the serializer writes every public field, even one that was never set,
+        /// and the default report must not gain any keys.
+        /// </summary>
+        private class IdentifiedAuthStoreCEIP : AuthStoreCEIP
+        {
+            /// <summary>
+            /// The id of the site that hosts the service.
+            /// </summary>
+            public long SiteId;
+
+            /// <summary>
+            /// The virtual path of the service within its site. The same path can exist on
+            /// several sites, so only both fields together identify a service.
+            /// </summary>
+            public string VirtualPath;
+        }
+
         public GetExplictJsonAuthCEIP()
         {
             utcDateTime = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// When given, every entry of the report also carries the SiteId and the VirtualPath of
+        /// the authentication service it describes. Without it the entries hold usage data only.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Include the site id and virtual path of the authentication service in every entry")]
+        public SwitchParameter IncludeServiceIdentity { get; set; }
 
         /// <summary>
         /// Supplies the ExplicitJson feature toggle name to the base class for this cmdlet.
@@ -83,7 +114,9 @@
                     authServices.AddRange(siteAuthServices);
                 }
                 // Holds one AuthStoreCEIP per collected service, in site order and then in the
-                // order the factory returned them.
+                // order the factory returned them. With IncludeServiceIdentity each of them is an
+                // IdentifiedAuthStoreCEIP. The serializer goes by the runtime type of an entry, so
+                // the identity keys are written for those entries only.
                 var ceipAuthStore = new List<Object>();
                 foreach (AuthenticationService authStore in authServices)
                 {
@@ -106,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates the record for one service in the shape the caller of the cmdlet asked for.
+        /// Only the identity, if wanted, is filled in here. The usage data is left to
+        /// GetCEIPDataForAuthStore, which treats both shapes alike.
+        /// </summary>
+        private AuthStoreCEIP CreateRecord(AuthenticationService authStore)
+        {
+            if (IncludeServiceIdentity)
+            {
+                // The virtual path is reported as configured, not in the form that is used for
+                // counter instance names, so that it can be compared with the site configuration.
+                return new IdentifiedAuthStoreCEIP
+                       {
+                           SiteId = authStore.SiteId,
+                           VirtualPath = authStore.VirtualPath
+                       };
+            }
+            return new AuthStoreCEIP();
+        }
+
+        /// <summary>
+        /// Reads the usage data of one service into a new record.
+        /// </summary>
         private AuthStoreCEIP GetCEIPDataForAuthStore(AuthenticationService authStore)
         {
             // Counter instances are named by the site id and virtual path joined with a space,
@@ -136,13 +192,11 @@
                 // truncates to 3671.
                 upTime = (utcDateTime - new DateTime(firstUseTimeStamp)).TotalSeconds;
             }
-            var ceipAuthStore = new AuthStoreCEIP
-                                {
-                                    SuccessCount = successCounter.GetValue(),
-                                    FailureCount = failureCounter.GetValue(),
-                                    AuthServiceUptime = (long)upTime,
-                                    Enabled = explicitBL.JsonServiceEnabled
-                                };
+            var ceipAuthStore = CreateRecord(authStore);
+            ceipAuthStore.SuccessCount = successCounter.GetValue();
+            ceipAuthStore.FailureCount = failureCounter.GetValue();
+            ceipAuthStore.AuthServiceUptime = (long)upTime;
+            ceipAuthStore.Enabled = explicitBL.JsonServiceEnabled;
             return ceipAuthStore;
         }
     }
